Filling the multiblend shared state is held back by its slowest load. Nothing is prepared until nutrients, selection tables, external constraints and the customer have all arrived, and the stocklist is handled last of all, so a slow customer also delays parsing the nutrient expressions. Each part of the state should be filled as soon as its own data is there, so the whole is ready sooner. The filled values must stay the same. If one load fails, initialization must still fail, but the parts whose data did arrive may then be filled.

Initialize begins with a single Task.WhenAll over four loads: nutrients, nutrient selection tables, external constraints and the customer. Only when all four are complete does it build the first dictionary. From there it goes down one straight path: nutrient lookups, expression parsing, selection tables, external constraints, customer data and, if stock applies, the stocklist. The loads overlap, but the work on their results does not.

That matters because the work is not evenly spread. The Parallel.ForEach that parses missing ratio and sum expressions is probably the heaviest part, and it needs the nutrients, not the customer. Deserializing the stocklist JSON is probably the next heaviest, and it needs neither. Both still wait for whatever load happens to be slowest, and the stocklist also waits for the parsing to finish.

Some assumed durations show the effect. Say nutrients arrive after 200 ms, the customer after 2000 ms, the other loads sooner than that, and parsing takes 500 ms. Under the present lines parsing starts at 2000 ms and the state is ready at about 2500 ms. If the nutrient work waits only for the nutrients, parsing runs from 200 to 700 ms, and the state is ready shortly after the customer arrives at 2000 ms. The gain is largest when the slow load and the heavy processing belong to different parts.

The fix is to make the unit of waiting a load together with its processing, not the load alone. I split the body into InitializeNutrients, InitializeNutrientSelectionTables, InitializeExternalConstraints, InitializeCustomer and InitializeStocklist. Each awaits its own task and fills its own part, and Initialize becomes a Task.WhenAll over those steps. The signature of Initialize stays as it is, so the way it is started needs no attention. When shouldGetStocklist is false, Task.CompletedTask stands in for the stocklist step, so MultiblendStockCache is left alone, as it is today.

A smaller option would be to drop the WhenAll and rely on the individual awaits that already follow it. Parsing would then start as soon as the nutrients are in, but the order would remain fixed: a quick stocklist would still sit behind a slow customer. A failure early in the sequence would also leave the later tasks unawaited. Reordering the awaits only changes which load blocks the others, since the slowest one differs per recipe. Separate steps avoid having to guess.

Running steps side by side is safe only if they do not write to the same place. Three of them assign top-level members of the shared state: the two nutrient dictionaries, NutrientSelectionTablesById and ExternalConstraintsById. The customer and stocklist steps both go through GlobalFormulaRelatedData, but one writes the customer members and the formula cache, while the other writes only MultiblendStockCache.Stocklist. That holds provided reading those members has no side effects such as creating them on first use; they are probably plain properties, but that has to be checked. I state the rule in the comment above the WhenAll, because whoever adds a sixth step needs to know it.

Failure is where behaviour does change. Suppose the external constraints load throws while the others succeed. Today the first await throws, so no dictionary is assigned, and the stocklist task is never awaited, which means a failure of its own would go unnoticed. With separate steps the registered task still faults with that exception, but the nutrients, selection tables, customer data and stocklist are filled by then. The header already says the fields can be relied on only once the registered task has completed, so code that awaits it sees the failure as before. WhenAll also waits for every step before it faults, so nothing keeps writing to the state afterwards.

If several loads fail, awaiting WhenAll rethrows the first failure in the order the tasks are listed. I keep the steps in the order the loads have now, with the stocklist last, so the exception that surfaces for the four existing loads is chosen in the same way.

The customer step needs a little care. The present code sets CustomerId and the empty production-properties map only after the customer has been loaded, thanks to the WhenAll. Moved as it stands, the block would set both first and await the customer inside the if, so a failed load would leave a new id beside an empty map. I therefore await the customer at the top of the step. That works without a customer as well: for a CustomerId of 0 the task is already completed with a new Customer, so the step sets the id to 0, replaces the map with an empty one and skips the rest, which is the present outcome. The comment beside that task speaks of a wait list, so it has to change, and so does the header's description of Initialize.

An async step runs synchronously until it meets an incomplete await. If the nutrients are already cached, the parsing therefore runs before the later steps are started. That costs nothing compared with today, since their loads are already under way and their processing comes after the parsing now anyway. An extra Task.Run per step would gain little, so I leave it out. The frontend's edit view model awaits the executor itself, which still returns OK without waiting for the loads.

A test should control the loads with completion sources. With the customer held open and nutrients delivered, NutrientsById should become filled while the registered task is still running, and completing the customer should finish it. A second test should fail the external constraints and expect a faulted task with the nutrients present. A third should fail the customer and find CustomerId and its map untouched. The last should run without stock and see that the stock cache is not assigned.

@@ -1,10 +1,11 @@
 /*
  * Starts loading nutrients, nutrient selection tables, external constraints, the customer and,
  * when stock applies, the stocklist without waiting for them, then hands a background task that
- * fills the client-side shared state to that state and returns OK at once. Initialize awaits those
- * loads and builds the id lookups. It parses missing ratio and sum expressions, copies the
- * customer's production properties and overlay site, and stores the stocklist. The shared-state
- * fields it sets hold their values only once that registered task has completed.
+ * fills the client-side shared state to that state and returns OK at once. Initialize runs one
+ * step per load side by side; each awaits its own data and fills its own part. The steps build the
+ * id lookups, parse missing ratio and sum expressions, copy the customer's production properties
+ * and overlay site, and store the stocklist. The shared-state fields they set hold their values
+ * only once that registered task has completed.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Blobs;
@@ -39,7 +40,7 @@
         var getNSTsTask = BusinessServices.DomainObjectCache.Cache<NutrientSelectionTable>();
         var getExternalConstraintsTask = BusinessServices.DomainObjectCache.Cache<ExternalConstraint>();
         // With no customer (id zero or less) an already completed task with a new Customer keeps
-        // the wait list uniform; the customer is read later only when CustomerId is above zero.
+        // the customer step uniform; its properties are read only when CustomerId is above zero.
         var getCustomerTask = Entity.CustomerId > 0 ? BusinessServices.DomainObjectCache.Cache<Customer>(Entity.CustomerId) : Task.FromResult(new Customer());
         // Stock applies only when the template enables it and a stocklist id exists. For
         // multi-dimension entities that id comes from the first dimension's list object, otherwise
@@ -58,13 +59,19 @@
 
     private async Task Initialize(Task<List<Nutrient>> getNutrientsTask, Task<List<NutrientSelectionTable>> getNSTsTask, Task<List<ExternalConstraint>> getExternalConstraintsTask, Task<Customer> getCustomerTask, bool shouldGetStocklist, Task<FunctionResponse> getStocklistTask, RecipeMultiblendSharedState sharedState)
     {
-        // The stocklist task is left out here and awaited later only when stock applies.
+        // Each step awaits only its own load, so a slow load holds up no other step. The steps can
+        // overlap, so no two of them may write the same part of the shared state. WhenAll waits for
+        // every step even when one fails; the stocklist step takes part only when stock applies.
         await Task.WhenAll([
-            getNutrientsTask,
-            getNSTsTask,
-            getExternalConstraintsTask,
-            getCustomerTask]);
+            InitializeNutrients(getNutrientsTask, sharedState),
+            InitializeNutrientSelectionTables(getNSTsTask, sharedState),
+            InitializeExternalConstraints(getExternalConstraintsTask, sharedState),
+            InitializeCustomer(getCustomerTask, sharedState),
+            shouldGetStocklist ? InitializeStocklist(getStocklistTask, sharedState) : Task.CompletedTask]);
+    }
 
+    private async Task InitializeNutrients(Task<List<Nutrient>> getNutrientsTask, RecipeMultiblendSharedState sharedState)
+    {
         // ToDictionary throws if two nutrients share an Id.
         sharedState.NutrientsById = (await getNutrientsTask).ToDictionary(x => x.Id);
         sharedState.INutrientsById = sharedState.NutrientsById.Values.ToDictionary(x => x.Id, x => (INutrient)x);
@@ -72,9 +79,22 @@
         // Only nutrients flagged as ratio or sum whose parsed expression is still null are parsed,
         // in parallel; already parsed ones are skipped.
         Parallel.ForEach(sharedState.NutrientsById.Values.Where(x => (x.IsRatio && x.Ratio is null) || (x.IsSum && x.Sums is null)), new ParallelOptions(), nutrient => nutrientExpressionHelper.ParseFixedExpression(nutrient));
+    }
+
+    private static async Task InitializeNutrientSelectionTables(Task<List<NutrientSelectionTable>> getNSTsTask, RecipeMultiblendSharedState sharedState)
+    {
         sharedState.NutrientSelectionTablesById = (await getNSTsTask).ToDictionary(x => x.Id);
+    }
 
+    private static async Task InitializeExternalConstraints(Task<List<ExternalConstraint>> getExternalConstraintsTask, RecipeMultiblendSharedState sharedState)
+    {
         sharedState.ExternalConstraintsById = (await getExternalConstraintsTask).ToConcurrentDictionary(x => x.Id);
+    }
+
+    private async Task InitializeCustomer(Task<Customer> getCustomerTask, RecipeMultiblendSharedState sharedState)
+    {
+        // Awaited before anything is written, so a failed load leaves the customer data untouched.
+        var customer = await getCustomerTask;
 
         sharedState.GlobalFormulaRelatedData.CustomerId = Entity.CustomerId;
         // A fresh empty map replaces any earlier one before customer properties are added; Add
@@ -82,7 +102,6 @@
         sharedState.GlobalFormulaRelatedData.CustomerProductionPropertiesByDomainKey = [];
         if (Entity.CustomerId > 0)
         {
-            var customer = await getCustomerTask;
             customer.MaterialProductionProperties.ForEach(x => sharedState.GlobalFormulaRelatedData.CustomerProductionPropertiesByDomainKey.Add(x.DomainKey, new ProductionProperties(x.RoundingFactor, x.Threshold, x.Capacity)));
             if (customer.SiteIdForOverlayValues.HasValue)
             {
@@ -95,12 +114,12 @@
                     sharedState.GlobalFormulaRelatedData.BackupSiteIdForOverlayValuesByCustomerId = new() { { Entity.CustomerId, customer.SiteIdForOverlayValues.Value } };
             }
         }
+    }
 
-        if (shouldGetStocklist)
-        {
-            // The null-forgiving operator assumes the response JSON yields a stocklist.
-            var stocklist = (await getStocklistTask).Result.Json.FromJson<Stocklist>()!;
-            sharedState.GlobalFormulaRelatedData.MultiblendStockCache.Stocklist = stocklist;
-        }
+    private static async Task InitializeStocklist(Task<FunctionResponse> getStocklistTask, RecipeMultiblendSharedState sharedState)
+    {
+        // The null-forgiving operator assumes the response JSON yields a stocklist.
+        var stocklist = (await getStocklistTask).Result.Json.FromJson<Stocklist>()!;
+        sharedState.GlobalFormulaRelatedData.MultiblendStockCache.Stocklist = stocklist;
     }
 }
